The flight logic of the projectile repeats itself and is hard to follow. The depth check asks the same question twice with different limits. The per-frame update packs the rules for leaving the room into one long condition and ends the flight from two branches. Finishing a flight and resetting for reuse each clear flight state in their own way, and only one of them lets go of the room. Please tidy this so that each rule is stated once and the update reads at a glance. Hits, damage, flight length and pooling must behave exactly as they do now.

I start from what a projectile has to decide every frame: whether its flight is over, and whether it has struck something. The present update answers both inline. It moves the sprite through base.OnUpdate, tests one long condition for leaving play, calls Finish and returns, then asks LocationService.HitTestProjectile for a target, deals the damage and calls Finish again. Nothing there is wrong, but a reader has to unpick nested negations before seeing that both branches end the same way.

The long condition holds two separate rules. The first is that the session has moved to a different room from the one the projectile remembers. The second is that the position lies outside the room's bounding box and also outside the camera's. Joined by an or, with an and of two negations in brackets, they need the comment above them to be legible. I want each rule as its own statement in a private method, IsOutOfPlay, whose summary takes over what the comment says.

The order of those rules matters, and I keep it. The room comparison comes first, so a change of room settles the question before any bounding box is read. The camera is consulted only when the position is already outside the room. I read NWGame.Session into a local, which only saves repeating the path within one synchronous check.

The hit part becomes TryHitTarget, which returns false when there is no target, and otherwise calls GetHit with the same damage calculation, position and ricochet setting and returns true. The update then reads as one condition, IsOutOfPlay() || TryHitTarget(), with a single Finish. The short circuit stands in for the early return: a projectile that is out of play never reaches the hit test, so it cannot wound anything in a frame where it has already left. GetHit still runs before Finish, which matters because the damage needs Weapon and WeaponWielder, and the reset clears both.

Two frames show this. Suppose the room is unchanged, its box spans x from 0 to 320, the camera shows x from 200 to 520, and the projectile is at x 330 at a height inside both. Today the room test fails to contain it but the camera does contain it, so the condition is false and the hit test runs. In IsOutOfPlay the room comparison passes over, the first negation is true, the second is false, and the result is false, so TryHitTarget runs. At x 530 both negations are true, and both forms go to Finish without a hit test.

IsAdjacentTo has the same kind of repetition on a smaller scale. Both paths end in GameHelper.IsBetween on the projectile's depth, and only the limits differ: five either side of the target's depth when its collision area is empty, or the top of the collision box to one less than its bottom. I would rather choose the limits in the branch and make the comparison once. That leaves a few more lines than before, but the branch then says only what really varies, and there is one place that defines being level with a target.

The values come out alike. With a projectile depth of 100 and a target without a collision area at depth 96, the present call compares 100 with 91 and 101, and the new one does too, so the target counts as adjacent. With a collision box whose top is 80 and bottom is 100, the limits are 80 and 99 in both forms, and 100 falls outside. I leave the treatment of a depth exactly on a limit to IsBetween, as now. The limits are held as floats, which matches the type of the depth field, and rows of ordinary room size convert without loss. The bare 5 that appears twice becomes a named constant, DepthTolerance.

The last duplication is in how a flight ends. Finish clears isFlying and hands the object to the pool, while ResetForReuse clears isFlying and room before wiping the velocity, weapon and wielder. So the two disagree about what ending a flight means, and between Finish and the reset the projectile still holds a room it has no use for. A small EndFlight that clears both fields gives them one definition. In Finish it must come before ReleaseObject, because the pool probably looks at whether the projectile is still flying when it takes it back.

Clearing room earlier is safe as far as the update goes. By the time Finish is called, IsOutOfPlay has already been evaluated for that frame, and Finish is the last thing the update does. A later launch presumably records a fresh room. I do not let Finish call ResetForReuse instead, tempting as it looks: that would drop Weapon and WeaponWielder before the release, and RangedWeapon keeps a list of its projectiles and may still look at them at that moment.

I also consider dropping isFlying altogether and treating a non-null room as the sign of flight. It would remove a field, but it ties two meanings together: a projectile launched while the session had no room would silently count as idle, which is a different result from today's. That situation is probably never reached, yet a tidy-up is no place to redefine it, so the flag stays.

Nothing outside needs to change. LocationService calls IsAdjacentTo after HitTest and checks the wielder and immunity itself, and that method keeps its signature and its answers. The new methods are all private, and Finish and ResetForReuse keep their names and their place in the pooling cycle.

A test should pin down the behaviour rather than the shape. For depth, it should cover a target with no collision area and one with a box, with depths on, just inside and just outside each limit. For flight, it should cover a room change with a target in reach, which must deal no damage, a projectile outside the room but on screen, which must still be able to hit, and a hit, which must deal damage once and release the projectile once.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class Projectile : ImageSprite, IPoolable
 	{
+		/// <summary>
+		/// How far the projectile may be from the depth of a target without a collision box to still hit it.
+		/// </summary>
+		private const int DepthTolerance = 5;
+
 		private float depth;
 		private bool isFlying;
 		private Room room;
@@ -44,13 +49,21 @@
 				return false;
 			}
 
+			float top;
+			float bottom;
 			if (target.CollisionArea.IsEmpty)
 			{
-				return GameHelper.IsBetween(depth, target.Depth - 5, target.Depth + 5);
+				top = target.Depth - DepthTolerance;
+				bottom = target.Depth + DepthTolerance;
+			}
+			else
+			{
+				var bounds = target.CollisionBox;
+				top = bounds.Top;
+				bottom = bounds.Bottom - 1;
 			}
 
-			var bounds = target.CollisionBox;
-			return GameHelper.IsBetween(depth, bounds.Top, bounds.Bottom - 1);
+			return GameHelper.IsBetween(depth, top, bottom);
 		}
 
 		/// <summary>
@@ -81,8 +94,7 @@
 
 		public void ResetForReuse()
 		{
-			isFlying = false;
-			room = null;
+			EndFlight();
 			Velocity = Vector2.Zero;
 			Weapon = null;
 			WeaponWielder = null;
@@ -97,25 +109,56 @@
 
 			base.OnUpdate(gameTime);
 
-			// A room change, or leaving both the room and the screen, ends the flight.
-			if (NWGame.Session.Room != room || (!room.BoundingBox.Contains(Position) && !NWGame.Session.RoomCamera.BoundingBox.Contains(Position)))
+			// A projectile that is out of play can no longer hit anything.
+			if (IsOutOfPlay() || TryHitTarget())
 			{
-				Finish();
-				return;
-			}
-
-			var target = LocationService.HitTestProjectile(this);
-			if (target != null)
-			{
-				target.GetHit(DamageableThing.CalculateDamage(WeaponWielder, Weapon), Position, AllowRicochets);
 				Finish();
 			}
 		}
 
+		/// <summary>
+		/// Clears the state that only matters during a flight.
+		/// </summary>
+		private void EndFlight()
+		{
+			isFlying = false;
+			room = null;
+		}
+
 		private void Finish()
 		{
-			isFlying = false;
+			EndFlight();
 			NWGame.Session.Projectiles.ReleaseObject(this);
+		}
+
+		/// <summary>
+		/// Determines whether a room change, or leaving both the room and the screen, ends the flight.
+		/// </summary>
+		private bool IsOutOfPlay()
+		{
+			var session = NWGame.Session;
+			if (session.Room != room)
+			{
+				return true;
+			}
+
+			return !room.BoundingBox.Contains(Position) && !session.RoomCamera.BoundingBox.Contains(Position);
+		}
+
+		/// <summary>
+		/// Damages the target at the projectile's position, if there is one.
+		/// </summary>
+		/// <returns>True if a target was hit.</returns>
+		private bool TryHitTarget()
+		{
+			var target = LocationService.HitTestProjectile(this);
+			if (target == null)
+			{
+				return false;
+			}
+
+			target.GetHit(DamageableThing.CalculateDamage(WeaponWielder, Weapon), Position, AllowRicochets);
+			return true;
 		}
 	}
 }
